Every brand colour in AppResourceConstants is typed as a hex string, and a mistyped one goes unnoticed. Too few digits quietly give the platform default colour, a stray letter gives a slightly wrong shade, and an extra pair of digits is taken as transparency. Pages and buttons then show an off-brand or missing colour with nothing pointing at the cause. A palette entry that is not a plain six-digit colour with a leading hash should fail clearly the first time the palette is used, and the failure should quote the bad text. All current colours must stay exactly as they are.

The palette is nineteen static fields, each set by handing a literal straight to Color.FromHex. That call is lenient. It never complains about bad text; it returns a Color whatever it is given. For a literal typed by hand from a brand sheet, that is the wrong trade, because the only signal of a typo is somebody noticing that a screen looks odd.

There are three ways it goes wrong. If the number of digits is not one that FromHex recognises, the result is Color.Default, which a control treats as "no colour set". If a character is not a hex digit, it is read as zero and the rest is kept. If there are eight digits, the first pair is taken as alpha, so a slip while pasting can make a brand colour translucent. Three and four digits are also accepted as short forms, so a literal cut off early can still produce a plausible but unrelated colour.

Take PrimaryDarkBlue, "#1C414B". If one digit is dropped and it reads "#1C41B", five digits remain and the field silently becomes Color.Default. Under the new check the length is six characters rather than seven, so a FormatException quoting "#1C41B" is raised. Take SecondaryOrange, "#E67134", with a capital I typed for the 1. Today "#E67I34" gives a green channel of 0x70 instead of 0x71, which nobody would spot by eye. With the check, the I fails Uri.IsHexDigit and the text is rejected. The correct literals pass and go on to the same Color.FromHex call, so their values do not move.

I want the check in one private helper, FromBrandHex, which every palette line calls. The alternative is to let FromHex run and compare the result with Color.Default, but that catches only the wrong-length case and misses both the stray letter and the unintended alpha. Replacing the strings with numeric RGB values would remove the parsing, but the hex text is what a designer compares against, and I would rather keep it readable.

I also considered falling back to some safe colour when the text is bad. That would repeat the present problem in another shade: the interview and task screens use these fields for button backgrounds and text, and a fallback there looks like a design decision. A debug-only assertion is softer, but it leaves a release build with the same silence. These are literals fixed at compile time, not user input, so throwing is fair: either every run that touches the palette works, or every one fails.

The cost is that the exception is raised inside the static field initialisers. The runtime wraps it in a TypeInitializationException, and every colour in the class becomes unusable, not only the bad one. I accept that, because the inner FormatException carries the offending text and the failure appears on the first use of any colour field rather than on one rarely opened page. The key strings are const and are compiled into their users, so reading only those does not trigger it.

The accepted form is deliberately narrow: a hash and exactly six hex digits, in either case. All nineteen literals already have that shape, so nothing needs an exemption. If a translucent brand colour is ever wanted, the rule will have to be widened on purpose, which seems right to me. Null is not handled separately, since the helper is private and only literals reach it. The helper needs System for FormatException and Uri, and System.Linq to walk the digits after the hash.

A test should first pin the palette: each field equals its expected red, green and blue with full alpha, and none equals Color.Default. For the helper itself, probably reached through reflection because it is private, I would cover five digits, eight digits, a missing hash and a non-hex letter as rejected with the text in the message, and a lowercase literal as accepted with the same result as its uppercase form.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace CATI.Core
@@ -9,31 +11,31 @@
     public static class AppResourceConstants
     {
         // Primary Palette
-        public static readonly Color PrimaryQuaviVioBlue = Color.FromHex("#4398B6");
-        public static readonly Color PrimaryDarkBlue = Color.FromHex("#1C414B");
-        public static readonly Color PrimaryDarkGray = Color.FromHex("#464646");
-        public static readonly Color PrimaryWhite = Color.FromHex("#FFFFFF");
-        public static readonly Color PrimaryGray = Color.FromHex("#808080");
-        public static readonly Color PrimaryBlack = Color.FromHex("#000000");
-        public static readonly Color PrimaryRed = Color.FromHex("#FF0000");
+        public static readonly Color PrimaryQuaviVioBlue = FromBrandHex("#4398B6");
+        public static readonly Color PrimaryDarkBlue = FromBrandHex("#1C414B");
+        public static readonly Color PrimaryDarkGray = FromBrandHex("#464646");
+        public static readonly Color PrimaryWhite = FromBrandHex("#FFFFFF");
+        public static readonly Color PrimaryGray = FromBrandHex("#808080");
+        public static readonly Color PrimaryBlack = FromBrandHex("#000000");
+        public static readonly Color PrimaryRed = FromBrandHex("#FF0000");
 
         // Secondary Palette
-        public static readonly Color SecondaryLightBlue = Color.FromHex("#A0D8E5");
-        public static readonly Color SecondaryOrange = Color.FromHex("#E67134");
-        public static readonly Color SecondaryYellow = Color.FromHex("#FFBA02");
-        public static readonly Color SecondaryGray = Color.FromHex("#B5BDBD");
-        public static readonly Color SecondaryGreen = Color.FromHex("#3C9A66");
+        public static readonly Color SecondaryLightBlue = FromBrandHex("#A0D8E5");
+        public static readonly Color SecondaryOrange = FromBrandHex("#E67134");
+        public static readonly Color SecondaryYellow = FromBrandHex("#FFBA02");
+        public static readonly Color SecondaryGray = FromBrandHex("#B5BDBD");
+        public static readonly Color SecondaryGreen = FromBrandHex("#3C9A66");
 
         // Tertiary Palette
-        public static readonly Color TertiaryRed = Color.FromHex("#E74C3C");
-        public static readonly Color TertiaryPurple = Color.FromHex("#946790");
-        public static readonly Color TertiaryGreen = Color.FromHex("#0C5D56");
-        public static readonly Color TertiaryLightGreen = Color.FromHex("#4CAF50");
-        public static readonly Color TertiaryOrangeYellow = Color.FromHex("#F4B944");
+        public static readonly Color TertiaryRed = FromBrandHex("#E74C3C");
+        public static readonly Color TertiaryPurple = FromBrandHex("#946790");
+        public static readonly Color TertiaryGreen = FromBrandHex("#0C5D56");
+        public static readonly Color TertiaryLightGreen = FromBrandHex("#4CAF50");
+        public static readonly Color TertiaryOrangeYellow = FromBrandHex("#F4B944");
 
         // Extra (button colors)
-        public static readonly Color ExtraUnselectedButton = Color.FromHex("#0BBCE5");
-        public static readonly Color ExtraSelectedButton = Color.FromHex("#0C6C85");
+        public static readonly Color ExtraUnselectedButton = FromBrandHex("#0BBCE5");
+        public static readonly Color ExtraSelectedButton = FromBrandHex("#0C6C85");
 
         // Approved Combinations
 
@@ -63,5 +65,17 @@
         /// Color.DarkBlue is the named Xamarin colour, not PrimaryDarkBlue from the palette above.
         /// </summary>
         public static readonly Color APP_HEADER_FOOTER_COLOR_DEFAULT = Color.DarkBlue;
+
+        /// <summary>
+        /// Accepts only "#RRGGBB". Color.FromHex does not throw on a typo: it returns Color.Default
+        /// for an unknown length, reads a non-hex digit as zero and takes eight digits as ARGB.
+        /// </summary>
+        private static Color FromBrandHex(string hex)
+        {
+            if (hex.Length != 7 || hex[0] != '#' || !hex.Skip(1).All(Uri.IsHexDigit))
+                throw new FormatException($"Brand colour \"{hex}\" is not in the form #RRGGBB.");
+
+            return Color.FromHex(hex);
+        }
     }
 }
